Every server reply carries the server's Unix time, but HttpHelper offers no current server time: it only passes the stamp on inside a single message. Let game code read the present server time from HttpHelper at any moment, in seconds, with 0 until a reply has supplied one, so countdowns need no extra request.

When a reply has the X-Timestamp header, the present code parses it into a local uint and gives it to the new Message, and nothing else keeps it. A stamp also ages as soon as it is parsed. Code that wants the server's time between replies must therefore hold on to a message and do its own arithmetic, or ask again; the operate centre, for one, sends GET_SERVER_TIME_REQ. The helper already receives the figure, so it is the natural place to keep it running.

I store one number: the server time in milliseconds minus Environment.TickCount64 at the moment of parsing. Adding the current tick count back gives the time now. Keeping the stamp and its arrival tick as two fields would let a reader pair an old value with a new one, since Post works off the main thread while game code probably reads from it. A single long handled through Interlocked avoids that without a lock. I prefer the tick count to DateTime.UtcNow because a player changing the device clock must not shift the result.

Suppose a reply says 1700000000 when the tick count is 50000. Today the message gets 1700000000 and that is all. With the new property the offset becomes 1699999950000, and a read at tick 53500 gives 1700000003. If the header is "abc", TryParse fails and leaves the timestamp at 0; the message still gets 0, as now, and the stored offset is untouched. I treat a literal "0" the same way, because a zero stamp is no usable time and should not overwrite a good one.

Before any usable stamp the property returns 0, which needs a sentinel, since an offset of zero is a legal value. The estimate trails the real server clock by the reply's travel time plus up to a second of rounding, and each later stamp replaces it. It can also move before the matching message reaches its handler, which is harmless for a clock. A test should pin down 0 on a fresh helper, a value at or just above the stamp after a reply, and no change after a reply with a missing or unreadable stamp.

@@ -56,6 +56,23 @@
         Dictionary<CSCmdType, HandlerDelegate> listeners = new Dictionary<CSCmdType, HandlerDelegate>();
         ConcurrentQueue<Reply> replies = new ConcurrentQueue<Reply>();
         string url;
+
+        const long NoServerTime = long.MinValue;
+        // server time minus Environment.TickCount64, in milliseconds; written by the HTTP tasks
+        long serverTimeOffset = NoServerTime;
+
+        /// <summary>
+        /// The server's Unix time now, in seconds, carried on from the last X-Timestamp received;
+        /// 0 until a reply has brought one.
+        /// </summary>
+        public uint ServerTime
+        {
+            get
+            {
+                long offset = Interlocked.Read(ref serverTimeOffset);
+                return offset == NoServerTime ? 0 : (uint)((offset + Environment.TickCount64) / 1000);
+            }
+        }
 
         /// <summary>
         /// The server URL; read from the settings file on first use.
@@ -150,7 +167,10 @@
                             uint timestamp = 0;
                             if (response.Headers.TryGetValues(TimestampHeader, out values))
                             {
-                                uint.TryParse(values.First(), out timestamp);
+                                if (uint.TryParse(values.First(), out timestamp) && timestamp > 0)
+                                {
+                                    Interlocked.Exchange(ref serverTimeOffset, timestamp * 1000L - Environment.TickCount64);
+                                }
                             }
                             reply.message = new Message(reply.cmd, timestamp, data);
                         }
